The tests reach nested entries by chaining Item calls by hand, and every hop has to know how that level holds its children. A menu item holds its list directly. A tree item holds it inside details. Getting to a deep tree entry becomes a long chain of Element("details").Element("ul"), and nothing lets a test name an entry simply by the labels on the way to it. I want tests to be able to address any menu or tree entry by its chain of labels, with a clear failure when a step does not exist. I also want cases that prove this works for both controls.

Today the helpers stop at one level. Item picks the li in a given list whose label matches, using Single, and Texts lists the labels of a list. Anything deeper is done inline in each fact. The menu test writes Item(Item(menu, "Products").Element("ul"), "ASP.Net"). The tree test steps through Item(roots, "MailBox").Element("details"), then .Element("ul"), then Item(children, "DeletedItems").Element("details").Element("ul"). The two controls nest differently. A menu li holds its ul directly, while a tree li wraps its summary and ul in a details element. So every caller has to remember which shape applies at which depth. A new deep assertion means copying that chain again, and a mistake in it produces a null and a NullReferenceException rather than a message saying which label was missing.

I want two small helpers. The first is Children, which returns the list nested under an item whatever its shape. It uses li.Element("ul") when the item holds one directly, otherwise li.Element("details")?.Element("ul"), and null when there is neither. The second is Path, which takes a starting list and a params array of labels. It resolves the first label with Item, and for each further label it moves into Children of the previous item and resolves again. It returns the last li it found, not its list. That way a caller can still check attributes such as id on a menu item, or the open attribute on a tree item's details, and call Children only when it wants the next level.

Another approach would be to make Item itself accept several labels. Item is also called with a single label all over the existing facts, though, and its meaning of "one entry in this list" is clean. I would rather keep it and build the walk on top of it. Path calls Item for each step, so it inherits Item's strictness: a missing label or a duplicated one makes Single throw InvalidOperationException. The walk adds only the one failure that Item cannot report on its own. That is a step past an item that holds no nested list. Here Children returns null, and rather than let Item dereference it, Path throws InvalidOperationException with both labels in the message. Both kinds of failure are then the same exception type, which makes them easy to assert on. An empty label array has no sensible answer, so Path rejects it with an ArgumentException instead of returning null.

This needs using System for the two exception types. The file currently imports System.IO, System.Linq, System.Xml.Linq, the web namespaces, Stubs and Xunit, but not System.

The tree test finds the tree div with Descendants("div").Single and an EndsWith("TreeView1") check on the id. The new fact needs the same lookup, so I move it into a Tree helper that takes the rendered page, and the existing fact calls that helper. The comment about EndsWith not depending on a prefix moves with it, so it stays true where it stands. The lookup expression itself is unchanged, so the existing fact checks exactly what it checked before. None of the existing assertions are dropped or loosened. The header comment lists the helpers, so it gains Children and Path.

Two examples show the difference. Today, reaching the folders under DeletedItems takes Item(mailBox.Element("ul"), "DeletedItems").Element("details").Element("ul"), and mailBox itself came from Item(roots, "MailBox").Element("details"). With the helpers it is Children(Path(roots, "MailBox", "DeletedItems")), and Texts of that gives "Folder1", "Folder2", "Folder3", the same labels the existing fact asserts. For the menu, Path(menu, "Products", "ASP.Net") returns the li whose id attribute is "ASP". Children of it yields "Essential Tools" and "Essential Grid", again matching what the menu fact checks through the hand-written chain. Path(menu, "Products", "Missing") reaches Products, moves into its ul, and Item's Single finds no match and throws InvalidOperationException. Path(menu, "Missing") fails the same way at the first step.

The new facts should pin down that Children picks the right shape for each control. For Services I assert that Children(Path(menu, "Services")) is the very element Item(menu, "Services").Element("ul") returns, and for DeletedItems that it is the details' ul. They should also pin down that Path returns the li and not its list. Checking the id "ASP", and the missing open attribute on DeletedItems' details, both depend on getting the li back. Finally, unknown labels at the top level and one level down must throw InvalidOperationException. I deliberately do not assert what happens when walking past a leaf. No existing check establishes which entries render without a nested list, and I do not want a case that rests on a guess about the rendered markup.

The menu is still taken as the first ul in document order, as the existing fact does, and each fact still renders its own page. The new facts share no state with the old ones, in keeping with the header comment.

@@ -1,8 +1,11 @@
 /*
  * Tests render the web part inside a zone on a new page and check the HTML it writes. Render
  * parses that output as XML, and the Label, Item and Texts helpers walk the nested ul and li lists
- * by the text each entry shows. Each fact renders its own page, so the tests share no state.
+ * by the text each entry shows. Children finds the list under an item whether the item holds it
+ * directly, as the menu does, or inside details, as the tree does, and Path follows a chain of
+ * labels down through those lists. Each fact renders its own page, so the tests share no state.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -40,6 +43,35 @@
     return list.Elements("li").Single(li => Label(li) == text);
   }
 
+  // The list nested under an item: a menu item holds its ul directly, a tree item holds it inside
+  // details. Returns null for an item that holds neither.
+  static XElement Children(XElement li) {
+    return li.Element("ul") ?? li.Element("details")?.Element("ul");
+  }
+
+  // Follows the labels from the list down through each item's children and returns the item the
+  // last label names. A missing or repeated label throws through Item.
+  static XElement Path(XElement list, params string[] labels) {
+    if (labels.Length == 0)
+      throw new ArgumentException("A path needs at least one label.", nameof(labels));
+    XElement li = null;
+    foreach (string label in labels) {
+      if (li != null) {
+        list = Children(li);
+        if (list == null)
+          throw new InvalidOperationException("'" + Label(li) + "' holds no list, so '" + label + "' cannot be under it.");
+      }
+      li = Item(list, label);
+    }
+    return li;
+  }
+
+  // The tree's div. The check uses EndsWith, so it does not depend on any prefix added to the
+  // rendered id.
+  static XElement Tree(XElement page) {
+    return page.Descendants("div").Single(d => ((string)d.Attribute("id")).EndsWith("TreeView1"));
+  }
+
   static string[] Texts(XElement list) {
     return list.Elements("li").Select(Label).ToArray();
   }
@@ -66,8 +98,7 @@
 
   [Fact]
   public void TreeOpensRootsAndKeepsDeletedItemsClosed() {
-    // The check uses EndsWith, so it does not depend on any prefix added to the rendered id.
-    XElement tree = Render().Descendants("div").Single(d => ((string)d.Attribute("id")).EndsWith("TreeView1"));
+    XElement tree = Tree(Render());
     Assert.Contains("height:275px", (string)tree.Attribute("style"));
     Assert.Contains("width:220px", (string)tree.Attribute("style"));
     XElement roots = tree.Element("ul");
@@ -83,4 +114,27 @@
     Assert.Null(deleted.Attribute("open"));
     Assert.Equal(new[] { "Folder1", "Folder2", "Folder3" }, Texts(deleted.Element("ul")));
   }
+
+  [Fact]
+  public void PathsReachNestedMenuAndTreeItems() {
+    XElement page = Render();
+    XElement menu = page.Descendants("ul").First();
+    XElement asp = Path(menu, "Products", "ASP.Net");
+    Assert.Equal("ASP", (string)asp.Attribute("id"));
+    Assert.Equal(new[] { "Essential Tools", "Essential Grid" }, Texts(Children(asp)));
+    Assert.Same(Item(menu, "Services").Element("ul"), Children(Path(menu, "Services")));
+    XElement roots = Tree(page).Element("ul");
+    XElement deleted = Path(roots, "MailBox", "DeletedItems");
+    Assert.Same(deleted.Element("details").Element("ul"), Children(deleted));
+    Assert.Null(deleted.Element("details").Attribute("open"));
+    Assert.Equal(new[] { "Folder1", "Folder2", "Folder3" }, Texts(Children(deleted)));
+  }
+
+  [Fact]
+  public void PathRejectsLabelsThatAreNotThere() {
+    XElement menu = Render().Descendants("ul").First();
+    Assert.Throws<InvalidOperationException>(() => Path(menu, "Missing"));
+    Assert.Throws<InvalidOperationException>(() => Path(menu, "Products", "Missing"));
+    Assert.Throws<ArgumentException>(() => Path(menu));
+  }
 }
